The default busy-image location in the solution settings depends on whichever page happens to build them. Two pages in different directories get two different paths, and code running outside an HTTP request gets an empty string. The host application should be able to state once, for the whole application, which physical folder holds the default busy image, and every settings object built or deserialized afterwards should use it. A folder that is not a rooted path should be refused with an argument error. Applications that configure nothing must keep today's defaults, and the serialized settings must not gain any member.

The default for ImageLocation is computed in Initialize from HttpContext.Current. If there is a current context, the value is Request.MapPath(".") followed by "\\Images\\ajaxBusy.gif"; otherwise it is the empty string. The existing comment already admits the consequence: MapPath(".") resolves against the directory of the current request, so the default depends on which page builds the settings. The application itself has no say in it, although it is the only party that knows where its images are.

Two examples show the effect. Suppose a page in C:\Site\Forms builds a SolutionSettings. It gets C:\Site\Forms\Images\ajaxBusy.gif. A page in C:\Site\Admin gets C:\Site\Admin\Images\ajaxBusy.gif, so the file has to exist in both places or one of the paths leads nowhere. A worker thread with no current context gets an empty string. If the application sets the folder to C:\Site\Images, all three cases give C:\Site\Images\ajaxBusy.gif. If it sets nothing, all three keep the values they have now.

A caller can already assign ImageLocation after construction, but that does not solve the problem well. Every place that creates settings would have to repeat the assignment. After deserialization, the caller would also have to work out whether the value it sees came from the payload or from the default, and nothing on the object tells it that. The choice therefore belongs where the default is computed, so that a stored value still takes precedence without any extra check.

A constructor parameter is the next candidate, and it falls short for a similar reason. FormCommonRepository fills solution.Settings by passing the text of a column to XmlConverter.ConvertFromXml with typeof(SolutionSettings), so no caller is in a position to supply a constructor argument there. The converter is probably built on the data contract serializer, in which case the OnDeserializing callback supplies the defaults; if it uses a serializer that calls the public constructor, the constructor supplies them. Both routes end in Initialize, so an application-wide value that Initialize consults covers either one.

That leads me to a static property, DefaultImageFolder, on the class itself. It carries no DataMember attribute and it is static, so it takes no part in the data contract: the stored XML keeps the same members, and payloads written earlier still load. What does change, once a folder is configured, is the value of ImageLocation in settings that relied on the default, and that value is written out if those settings are saved. This is the purpose of the feature, and it only happens when the host application asks for it.

The property takes a physical folder because MapPath returns a physical path, so the default remains the same kind of value as before. The folder is the one that directly contains ajaxBusy.gif, and no Images segment is added to it. This lets an application keep the picture in a folder of any name. Path.Combine joins the two parts, so C:\Site\Images and C:\Site\Images\ both produce C:\Site\Images\ajaxBusy.gif.

A relative folder would bring back the very ambiguity I want to remove, because its meaning would depend on where it is later resolved. The setter therefore throws ArgumentException when Path.IsPathRooted returns false. This also catches the likely mistake of passing "~/Images" without mapping it first, and it does so at the point of configuration instead of leaving a broken path in the settings. Null and the empty string both mean that nothing is configured, so a host or a test can return to the request-based default. The setter does not check that the folder exists, just as the present code does not check the path it builds.

The lookup moves into a small private method, GetDefaultImageLocation, which tries the configured folder first and then falls back to the existing expression. In the fallback the file name comes from a constant shared by both branches, but the resulting string is identical to today's. When a folder is configured, the request is not touched at all, so the result no longer depends on whether there is a current context. The constructor comment says that the location is read from HttpContext.Current, which would be only half true afterwards, so it has to mention the configured folder as well.

The static value can be set on one thread and read on request threads, so the backing field is volatile, and the method reads it once into a local before testing and using it. I expect applications to set it once at startup. Objects that already exist are not updated when it changes, and the property documentation says that it applies to instances created afterwards.

Tests should pin down the fallback first: with no folder configured and no current context, ImageLocation is empty. With C:\Site\Images configured, a new instance and one deserialized from a payload without ImageLocation should both give C:\Site\Images\ajaxBusy.gif, while a payload that contains ImageLocation keeps its own value. Further cases are a trailing backslash, the exception for "~/Images", and clearing the folder with null. Because the property is static, each test has to reset it when it finishes.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -10,12 +12,22 @@
     public class SolutionSettings
     {
         /// <summary>
+        /// File name of the default busy image
+        /// </summary>
+        private const string BusyImageFileName = "ajaxBusy.gif";
+
+        /// <summary>
+        /// Folder set by the host application, or null when none is configured
+        /// </summary>
+        private static volatile string defaultImageFolder;
+
+        /// <summary>
         /// Initializes a new instance of the SolutionSettings class
         /// </summary>
         public SolutionSettings()
         {
-            // The default image location is read from HttpContext.Current when an ASP.NET request
-            // is active.
+            // The default image location comes from DefaultImageFolder when that is set. Otherwise
+            // it is read from HttpContext.Current when an ASP.NET request is active.
             Initialize();
         }
 
@@ -80,6 +92,30 @@
         public string FormWidth { get; set; }
 
         /// <summary>
+        /// Gets or sets the physical folder that holds the default busy image for instances created afterwards.
+        /// It applies to the whole application and is not part of the serialized settings. When it is null or
+        /// empty, the default image location depends on the current HTTP request.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder is not a rooted path</exception>
+        public static string DefaultImageFolder
+        {
+            get
+            {
+                return defaultImageFolder;
+            }
+
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The default image folder must be a rooted physical path.", "value");
+                }
+
+                defaultImageFolder = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
         /// Set the default values for member properties
         /// </summary>
         private void Initialize()
@@ -87,11 +123,7 @@
             // MenuItemText, MenuItemLocation and FormWidth get no default here, so they stay null
             // or zero unless set or present in the payload.
             MessageText = string.Empty;
-            // Empty when there is no current HTTP request. MapPath(".") resolves against the
-            // current request's directory, so the default path depends on which page builds the
-            // settings.
-            var httpContext = HttpContext.Current;
-            ImageLocation = httpContext != null ? httpContext.Request.MapPath(".") + "\\Images\\ajaxBusy.gif" : string.Empty;
+            ImageLocation = GetDefaultImageLocation();
             ErrorImageLocation = string.Empty;
             HighlightControlsOnError = true;
             DeployFormat = -1;
@@ -110,5 +142,24 @@
             // only for members missing from the payload.
             Initialize();
         }
+
+        /// <summary>
+        /// Get the default location of the busy image
+        /// </summary>
+        /// <returns>Path to the image, or an empty string when no folder is known</returns>
+        private static string GetDefaultImageLocation()
+        {
+            var imageFolder = defaultImageFolder;
+            if (imageFolder != null)
+            {
+                return Path.Combine(imageFolder, BusyImageFileName);
+            }
+
+            // Empty when there is no current HTTP request. MapPath(".") resolves against the
+            // current request's directory, so without a configured folder the default path
+            // depends on which page builds the settings.
+            var httpContext = HttpContext.Current;
+            return httpContext != null ? httpContext.Request.MapPath(".") + "\\Images\\" + BusyImageFileName : string.Empty;
+        }
     }
 }
